Removing all payment applies for a payment or an order currently works as a string of independent single removals. Each one rebuilds the whole recorded list, and if a matching line has no LineItemNid the call throws half way, with earlier lines already journaled and gone and later ones still there. A bulk removal should behave as one operation: it should refuse before touching anything when a matching line has no number, and otherwise update the recorded list once. Finalized lines are still passed over, journal entries and their order stay the same, and memory must never disagree with the journal.

RemoveCusPaymentAppliesForPayment and RemoveCusPaymentAppliesForOrder have the same shape. Each copies the recorded applies, walks the copy, passes over finalized lines, tests whether the line belongs to the payment or the order, and calls RemoveCusPaymentApply with LineItemNid.Value. The only real difference between them is the membership test. The header comment explains the copy: each removal replaces the underlying list, so the bulk loops cannot treat it as stable.

Two things follow from that. The smaller one is wasted work: RemoveCusPaymentApplyCore builds a complete new list for every number it is given, so removing several lines rebuilds the list several times when a single rebuild would do. The larger one is that the operation has no clear boundary. LineItemNid is nullable, and its value is read inside the loop, after earlier matches have already been journaled and dropped. A matching line without a number therefore stops the call with an InvalidOperationException in the middle of its work.

Take payment 12 with three unfinalized applies in this order: one numbered 3, one with no number, one numbered 5. Today the loop journals and removes 3, then throws on the second line. The list is left holding the unnumbered line and 5, so the payment is partly unapplied. With the new code all the numbers are read before the first journal write, so the same exception comes out while the list still holds all three lines and the journal has gained nothing.

In the ordinary case the result does not change. Suppose the list holds 3, 4, 5 and 6, order 700 is the target of 3, 5 and 6, and 6 is finalized. The present loop journals 3 and rebuilds the list to 4, 5, 6, then journals 5 and rebuilds it to 4, 6. The new code selects 3 and 5, journals 3 and then 5, and rebuilds once to 4, 6. The journal content, its order and the surviving lines are the same, and only the intermediate list disappears.

I put the shared part into one private method, RemoveUnfinalizedCusPaymentApplies, which takes the membership test as a delegate. Each public method then states only what belonging means: FromCusPaymentNid for a payment, either of the two order ticket numbers for an order. Keeping two loops and fixing each would leave the finalized rule and the ordering rule written twice, and those are the parts that must not drift apart.

An unnumbered line could also be skipped silently, but I do not want that. The caller would believe the payment or order has no unfinalized applies left while one remains, and since a removal is journaled by number there is nothing to write for such a line. Throwing is what happens now, and it is the honest answer; the only thing wrong is when it happens. MobileAR assigns the next number before it records an apply, so unnumbered lines are probably rare, which is another reason to leave the failure loud.

Grouping the list update brings one hazard the present loop does not have. If I journal every number and only afterwards touch the list, a journal write that fails on the second number leaves the first one recorded as removed but still in memory. The present loop avoids this because each line is dropped right after its own entry is written. So I collect each number once its write has returned, and do the list update in a finally block using exactly those numbers. With 3 and 5 selected and the write for 5 failing, 3 is gone, 5 stays and the exception reaches the caller, just as it does today.

RemoveCusPaymentApplyCore has to keep its int signature, because the loader calls it with a parsed number when it reads a stored removal. I keep it as a thin wrapper that passes a one-element set to RemoveCusPaymentAppliesCore, which does the filtering. That way there is one definition of which lines go. A line with no number matches nothing and stays, exactly as the nullable comparison with an int has it now. I also rename the local newIncompleteSurveys, which has nothing to do with applies, to remainingApplies.

The set version still builds a new list and assigns it rather than removing in place. Callers read the applies through an enumerable, and code that is part way through the old list should not fail because a removal happened. Every line carrying a given number still goes, including a finalized one that happens to share it. If two unfinalized matches share a number, it is journaled twice as before, and the set simply absorbs the repeat. When nothing matches, no journal entry is written and the list is replaced by an equal one, which is harmless.

One observable difference is that during a bulk call the list keeps its full content until the last entry is written, where today it shrinks line by line. That matters only if AppendAndBackupCusPaymentApplyRemoval looks at the recorded applies while it writes. It probably deals only with the number it is handed, but that still has to be checked. The header comment describes the copy-and-walk approach, so it has to change with the code.

Tests should pin the ordinary case for both entry points, with an order matched once as source and once as target and a finalized line left alone, checking the surviving lines and the order of journal entries. A second test should put an unnumbered match between two numbered ones and check that the call throws with both list and journal untouched. A third should make the journal fail on the second write and check that only the first line has left the list. Reloading the journal after a bulk removal should give the same applies as memory holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps payment apply lines keyed by LineItemNid, journaling adds and removals as "@S" lines. The
- * bulk removals walk a copy of the list, because each removal replaces the underlying list, and
- * they skip finalized lines. GetNextUniqueCusPaymentApplyLineItemNid returns one more than the
+ * bulk removals skip finalized lines. They read the numbers of all matching lines first, journal
+ * each removal, and then replace the underlying list once.
+ * GetNextUniqueCusPaymentApplyLineItemNid returns one more than the
  * highest number recorded.
  */
 using System.Linq;
@@ -44,48 +45,58 @@
     }
     public void RemoveCusPaymentAppliesForPayment(int paymentNumber)
     {
-      // Each unfinalized apply from this payment goes through RemoveCusPaymentApply, so every one
-      // is journaled separately.
-      foreach (var CusPaymentApply in new List<CusPaymentApply>(RecordedCusPaymentApplies))
-      {
-        if (!CusPaymentApply.IsFinalized)
-        {
-          if (CusPaymentApply.FromCusPaymentNid == paymentNumber)
-          {
-            RemoveCusPaymentApply(CusPaymentApply.LineItemNid.Value);
-          }
-        }
-      }
+      RemoveUnfinalizedCusPaymentApplies(x => x.FromCusPaymentNid == paymentNumber);
     }
     public void RemoveCusPaymentAppliesForOrder(int orderNumber)
     {
-      foreach (var CusPaymentApply in new List<CusPaymentApply>(RecordedCusPaymentApplies))
+      // An apply is removed when the order is either its source or its target.
+      RemoveUnfinalizedCusPaymentApplies(x => x.FromOrderTicketNumber == orderNumber || x.ToOrderTicketNumber == orderNumber);
+    }
+    /// <summary>
+    /// Removes every unfinalized line that belongs, journaling each one separately. A matching line
+    /// without a LineItemNid throws before anything is journaled or removed.
+    /// </summary>
+    private void RemoveUnfinalizedCusPaymentApplies(System.Func<CusPaymentApply, bool> belongs)
+    {
+      List<int> lineItemNids = _RecordedCusPaymentApplies
+        .Where(x => !x.IsFinalized && belongs(x))
+        .Select(x => x.LineItemNid.Value)
+        .ToList();
+      HashSet<int> journaled = new HashSet<int>();
+      try
       {
-        if (!CusPaymentApply.IsFinalized)
+        foreach (int lineItemNid in lineItemNids)
         {
-          // An apply is removed when the order is either its source or its target.
-          if (CusPaymentApply.FromOrderTicketNumber == orderNumber || CusPaymentApply.ToOrderTicketNumber == orderNumber)
-          {
-            RemoveCusPaymentApply(CusPaymentApply.LineItemNid.Value);
-          }
+          AppendAndBackupCusPaymentApplyRemoval(lineItemNid);
+          journaled.Add(lineItemNid);
         }
       }
+      finally
+      {
+        // If journaling fails part way, the list still loses exactly the lines that were journaled.
+        RemoveCusPaymentAppliesCore(journaled);
+      }
+    }
+    private void RemoveCusPaymentApplyCore(int LineItemNid)
+    {
+      RemoveCusPaymentAppliesCore(new HashSet<int> { LineItemNid });
     }
     /// <summary>
     /// Builds a new list without the matching lines rather than removing in place; every line with
-    /// that number goes.
+    /// one of those numbers goes, and a line without a number stays.
     /// </summary>
-    private void RemoveCusPaymentApplyCore(int LineItemNid)
+    private void RemoveCusPaymentAppliesCore(HashSet<int> lineItemNids)
     {
-      System.Collections.Generic.List<sollevik.PricingLogic.CusPaymentApply> newIncompleteSurveys = new System.Collections.Generic.List<sollevik.PricingLogic.CusPaymentApply>();
+      List<CusPaymentApply> remainingApplies = new List<CusPaymentApply>();
       foreach (var MobileCusPaymentApply in _RecordedCusPaymentApplies)
       {
-        if (MobileCusPaymentApply.LineItemNid != LineItemNid)
+        int? ln = MobileCusPaymentApply.LineItemNid;
+        if (!ln.HasValue || !lineItemNids.Contains(ln.Value))
         {
-          newIncompleteSurveys.Add(MobileCusPaymentApply);
+          remainingApplies.Add(MobileCusPaymentApply);
         }
       }
-      _RecordedCusPaymentApplies = newIncompleteSurveys;
+      _RecordedCusPaymentApplies = remainingApplies;
     }
     /// <summary>
     /// An empty list gives 1; lines numbered 3 and 8 give 9.
